When a batch of fields is inserted close to the last row or column of the sheet, the insert only finds out that it has run out of room after it has already written the first tags. The user gets a failure, but the cells written so far have lost their old contents. A batch that cannot fit in the chosen direction should be refused before any cell changes, with the usual import failure message giving the number of the first field that has no place. The dialog should stay open, and batches that fit should land exactly where they do today.

The write loop works out positions as it goes. It writes a tag at row and col, then reads the merge area of that cell and moves row down or col right by its size. Nothing in that step compares the new position with the limits of the sheet, so the first sign that the batch has run off the edge is the next SetCellValue call going wrong. Either catch block stores the exception in writeError and breaks, and by then every earlier field has replaced whatever its cell held.

Take a sheet of 1,048,576 rows, an active cell in row 1,048,575, five fields, OutputStyle 1 and no merged cells. Today the first two tags go into rows 1,048,575 and 1,048,576, row becomes 1,048,577, and the third write most probably throws a COMException. The loop stops with fieldNumber at 3 and two cells already overwritten. The outcome is knowable from the start, because the starting cell, the direction and the merge areas are all fixed before the first write.

So I want to settle every position first and write only once the whole batch is known to fit. The summary on AddFields already states this principle for names: they are all resolved before writing, so that a naming failure writes no cells. A placing pass between the two extends the same promise to running out of room. The Tag class already carries each field's data between passes, so it is the natural holder for a Row and a Col as well, and the writing loop then just uses field.Row and field.Col.

The alternative is to keep the single loop and undo on failure, remembering old contents and putting them back. That is more fragile: restoring formulas and values through the same interface can itself fail, and the user would still see cells change. Comparing only the field count with the remaining rows or columns is simpler but wrong, since a merged cell uses up more than one. The stepping by merge area has to be part of the check, so I move that stepping into the placing pass instead of having it in two places.

The comparison must come before a field is placed, not after the step. With two fields starting in row 1,048,575, the second is placed in row 1,048,576 and row then becomes 1,048,577, but no field is left to test, so the batch is accepted as it should be. With the five fields above, the third pass through the loop finds row greater than maxRow, shows the alert with 3 and 5, and returns false with nothing written. Testing before GetCell also means that GetCell is never asked for a cell beyond the edge. I take maxRow and maxCol, both in scope here, to be the worksheet's row and column counts.

For a batch that fits, the positions come out the same. Writing a tag should not alter how cells are merged, so reading the merge areas beforehand gives the same steps as reading them in between. A field in column 3 whose cell is merged across two columns still sends the next one to column 5.

I reuse DIALOG_TEXT_ERR_IMPORT_FAILED, with the number of the first field without a place and the batch size. The comment on fieldNumber says that the failure message shows which field failed, so the meaning carries over and no new resource text is needed. Returning false sets e.Cancel in the Okaying handler, which keeps the dialog open, and the comment there needs to list this case too. Other write failures, such as a cell that refuses the value, can still leave earlier cells changed; the placing pass only covers the edge of the sheet.

A test should pin down a batch that overruns the last row and one that overruns the last column, checking that no cell changes and that the reported number is the first field that does not fit. It should also cover a batch ending exactly on the last row, and a run across merged cells whose positions match today's. An overrun caused only by a merged cell is worth a case as well, because a plain count would miss it.

@@ -56,7 +56,8 @@
             {
                 dialog.MessageBoxService = MessageBoxService;
                 // Setting e.Cancel when AddFields returns false keeps the dialog open after a
-                // cancelled scan, a naming failure or a write failure.
+                // cancelled scan, a naming failure, a batch that does not fit on the sheet or a
+                // write failure.
                 dialog.Okaying += (sender, e) => e.Cancel = !AddFields(dialog, param);
                 dialog.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
                 dialog.ShowDialog(Owner);
@@ -88,19 +89,22 @@
             };
 
         /// <summary>
-        /// Holds a resolved name, a tag type and a value for one field between the naming pass and
-        /// the writing pass.
+        /// Holds a resolved name, a tag type, a value and a target cell for one field between the
+        /// naming, placing and writing passes.
         /// </summary>
         private class Tag
         {
             public string Name;
             public string Type;
             public string Value;
-        }
-
-        /// <summary>
-        /// Works in two passes. The first gives every item a unique name and tag type. The second
-        /// writes the tags, so a naming failure writes no cells at all.
+            public int Row;
+            public int Col;
+        }
+
+        /// <summary>
+        /// Works in three passes. The first gives every item a unique name and tag type. The second
+        /// gives every item a cell and checks that the batch fits on the sheet. The third writes
+        /// the tags, so a naming failure or a lack of room writes no cells at all.
         /// </summary>
         private bool AddFields(FieldImportForm dialog, Spreadsheet sheet)
         {
@@ -166,6 +170,33 @@
                 fields.Add(tag);
             }
 
+            // Every field gets its cell before anything is written, so a batch that runs past the
+            // last row or column is refused while all cells still hold their old values.
+            for (var i = 0; i < fields.Count; i++)
+            {
+                if (row > maxRow || col > maxCol)
+                {
+                    // The message shows the number of the first field that has no cell.
+                    MessageBoxService.Alert(dialog, string.Format(Messages.DIALOG_TEXT_ERR_IMPORT_FAILED, i + 1, size), null, MessageBoxIconType.Error);
+                    return false;
+                }
+
+                fields[i].Row = row;
+                fields[i].Col = col;
+
+                // OutputStyle 1 lays the fields down a column. Any other value lays them along a
+                // row. The step is the size of the merge area of the cell just assigned. For
+                // example, a cell merged across two columns moves col from 3 to 5.
+                if (dialog.OutputStyle == 1)
+                {
+                    row += sheet.GetCell(row, col).MergeArea.Rows.Count;
+                }
+                else
+                {
+                    col += sheet.GetCell(row, col).MergeArea.Columns.Count;
+                }
+            }
+
             // fieldNumber is the 1-based number of the field being written, so on failure the
             // message shows which field in the batch failed.
             var fieldNumber = 1;
@@ -175,7 +206,7 @@
             {
                 try
                 {
-                    sheet.SetCellValue(row, col, FieldTag.CreateTag(field.Name, field.Type, "", field.Value).ToString());
+                    sheet.SetCellValue(field.Row, field.Col, FieldTag.CreateTag(field.Name, field.Type, "", field.Value).ToString());
                     fieldNumber++;
 
                 }
@@ -188,18 +219,6 @@
                 {
                     writeError = ex;
                     break;
-                }
-
-                // OutputStyle 1 lays the fields down a column. Any other value lays them along a
-                // row. The step is the size of the merge area of the cell just written. For
-                // example, a cell merged across two columns moves col from 3 to 5.
-                if (dialog.OutputStyle == 1)
-                {
-                    row += sheet.GetCell(row, col).MergeArea.Rows.Count;
-                }
-                else
-                {
-                    col += sheet.GetCell(row, col).MergeArea.Columns.Count;
                 }
             }
 
